In PlayFile, every timed action of a play-list item is booked by hand in three steps: an entry in the list meant for the player, a matching entry in the event table, and a bump of the shared id. The same steps are written out for images, trackers and each quartile beacon, and both play methods repeat the set-up of that state. One forgotten or reordered step would silently pair an id with the wrong action. Please get this bookkeeping stated once, with ids, offsets, order and everything callers see staying exactly as today.

The timeline state of an item is really one thing held in three fields: timelineEvents, eventMap and timelineEventId. The list holds what the player is told, the Hashtable holds what to do when an id fires, and the counter supplies the id that ties the two together. The invariant is simple: each id appears once in the list and once as a key in the map, and the counter then moves on.

At present nothing states that invariant in code. It is spelled out wherever something is queued: the image-on branch, the image-off branch, the tracker loop, and three times in a row for the 25, 50 and 75 percent beacons. That makes six copies of an add, another add and an increment, differing only in the offset and the Event object. The image-on copy even carries a comment explaining that the id just used is also the map key, and that explanation applies equally to the other five.

The cost shows when one copy goes wrong. If an increment is left out, the next eventMap.Add throws on the duplicate key, which is at least loud. If the increment lands between the two adds, the list and the map disagree by one, and the player fires an id that leads to the wrong action or to none. Adding a new kind of timed action today means copying the block yet again and getting that order right.

The set-up has the same weakness on a smaller scale. Both playBranding and play set the counter to zero and create a new list and a new map, in separate statements, and in play the VideoFileInfo lookup sits in the middle of them. A counter that restarts without a fresh map would collide with old keys, so those three assignments belong together just as much as the three queueing steps do.

I therefore want two small private methods. resetTimeline puts the three fields back to their starting state, and queueTimelineEvent takes an offset in milliseconds and an Event, uses the current counter value for both structures, and advances it. Each call site then says only when something happens and what it is. The comment about the id being the key moves onto queueTimelineEvent, where it is true for every kind of event.

I considered a single structure instead, for instance an Event that carries its own offset, with the player's list built from the map at the end. That would remove the parallel storage altogether, but a Hashtable does not keep insertion order, so the order of the list given to the player could change. It would also reach into the lookup by id, which I would rather leave alone. Sharing the bookkeeping gets the benefit without either risk.

I also leave regionIdToClickInfoMap out of resetTimeline. It is reset near the same spot in both methods, but it concerns clicks rather than time, and folding it in would make the method's name untrue. In play, resetTimeline runs before item.getVideoFileInfo(), so the list and map are now fresh slightly earlier than before. For any real item that makes no difference, because that call only reads from the item.

Take an image that comes on at 5 seconds and lasts 10. Today the on branch adds a TimelineEvent with id 0 at 5000 ms and an ImageEvent under key 0, then the off branch adds id 1 at 15000 ms with its own ImageEvent. With the shared method, the first call receives 5000 and the IMAGE_ON event and uses id 0, and the second receives 15000 and the IMAGE_OFF event and uses id 1. The list and map contents are the same, in the same order.

For the beacons, a length of 4000 ms on an item with nothing else queued gives ids 0, 1 and 2 at 1000, 2000 and 3000 ms both before and after. The arithmetic must stay as it is: the last offset is playbackLengthMS / 4 * 3, evaluated left to right with truncation, so 10 ms gives 2, 5 and 6. Rewriting it as a multiplication first would give 7, so I pass the three expressions through unchanged and only drop the reused offsetMs local.

The conditions around the calls stay untouched as well. An image due at second zero still goes to the images list and gets no on event, so its off event takes the first id. The off event is still skipped only when the sum of start and duration is exactly -1. Trackers are still queued in the order of the list they come from, each with the offset and tracker string read from its own entry, and the loop is still guarded against a missing list.

One type detail is worth checking at compile time: queueTimelineEvent declares its offset as int. The image offsets and the quartile offsets are int already, and getTimeOffsetMs probably returns int too, since its value goes straight into the same TimelineEvent constructor. Both new methods are private, as they must be with the private Event class in the signature, so nothing outside can come to depend on them. The public methods keep their signatures, which matters because PlayListImpl calls play and playBranding, and the client tests call videoFilePlaybackLengthMilliseconds with 4000 and then fire id 0 at 1000.

A test worth having plays an item with a delayed image and one tracker, reports a length of 60000 ms, and examines the events the player receives: ids 0 to 5 without gaps, with the image on and off first, then the tracker, then 15000, 30000 and 45000. Firing each id should lead to the matching action. Playing a second item on the same object should start again from id 0 with nothing carried over, which pins down the reset. Such a test should pass equally on the present code, and that is the point of it here.

@@ -126,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Starts an empty timeline for a new item, with ids counting from 0 again.
+		/// </summary>
+		private void resetTimeline()
+		{
+			timelineEventId = 0;
+			timelineEvents = new List<TimelineEvent>();
+			eventMap = new Hashtable();
+		}
+
+		/// <summary>
+		/// Queues one timed action under the next free id. The id given to the TimelineEvent is
+		/// also the key in eventMap, which is how timelineEventOccured finds the action again when
+		/// the player fires that id.
+		/// </summary>
+		private void queueTimelineEvent(int offsetMs, Event ev)
+		{
+			timelineEvents.Add(new TimelineEvent(timelineEventId, offsetMs));
+			eventMap.Add(timelineEventId, ev);
+			timelineEventId++;
+		}
+
+		/// <summary>
 		/// Always reports success: if asking the player for its screen mode throws, the error is
 		/// logged and the full-screen flag keeps its previous value.
 		/// </summary>
@@ -153,10 +175,7 @@
 		public bool playBranding(PlayListItem item)
 		{
 			listItem = item;
-			timelineEventId = 0;
-            timelineEvents = new List<TimelineEvent>();
-
-			eventMap = new Hashtable();
+			resetTimeline();
 
             regionIdToClickInfoMap = new Hashtable();
 
@@ -278,11 +297,8 @@
 		public bool play(PlayListItem item)
 		{
 			listItem = item;
-			timelineEventId = 0;
+			resetTimeline();
 			VideoFileInfo vidInfo = item.getVideoFileInfo();
-            timelineEvents = new List<TimelineEvent>();
-
-			eventMap = new Hashtable();
 
             List<ImageInfo> images = new List<ImageInfo>();
 
@@ -305,15 +321,8 @@
                 else
                 {
                     // Add on image to timeline events
-                    timelineEvents.Add(new TimelineEvent(timelineEventId,
-                                                       imageOnInSeconds * 1000));
-
-                    // The id just given to the TimelineEvent is the key here, which is how
-                    // timelineEventOccured finds this image again when the player fires that id.
-                    eventMap.Add(timelineEventId, new ImageEvent(EventType.IMAGE_ON,
-                        imageInfo));
-
-                    timelineEventId++;
+                    queueTimelineEvent(imageOnInSeconds * 1000,
+                        new ImageEvent(EventType.IMAGE_ON, imageInfo));
                 }
 
                 // Need to determine if preroll image is being used
@@ -324,13 +333,8 @@
                 // event at 15000 ms. The event is skipped only when that sum is exactly -1.
                 if (imageOffInSeconds != -1)
                 {
-                    timelineEvents.Add(
-                      new TimelineEvent(timelineEventId, imageOffInSeconds * 1000));
-
-                    eventMap.Add(timelineEventId, new ImageEvent(
-                        EventType.IMAGE_OFF, imageInfo));
-
-                    timelineEventId++;
+                    queueTimelineEvent(imageOffInSeconds * 1000,
+                        new ImageEvent(EventType.IMAGE_OFF, imageInfo));
                 }
 			}
 
@@ -426,12 +430,8 @@
 			{
 				foreach (ThirdPartyTracker tt in thirdPartyTrackers)
 				{
-                    timelineEvents.Add(
-                      new TimelineEvent(timelineEventId, tt.getTimeOffsetMs()));
-
-					eventMap.Add(timelineEventId, new TrackerEvent(EventType.THIRD_PARTY_TRACKER, tt.getTracker()));
-
-					timelineEventId++;
+					queueTimelineEvent(tt.getTimeOffsetMs(),
+						new TrackerEvent(EventType.THIRD_PARTY_TRACKER, tt.getTracker()));
 				}
 			}
 
@@ -658,29 +658,11 @@
 		{
             // Integer division truncates. For 60000 ms the offsets are 15000, 30000 and 45000; for
             // 10 ms they are 2, 5 and 6, because 10 / 4 is 2 before the multiplication by 3.
-            int offsetMs = playbackLengthMS / 4;
-
             // The beacons join the image and third-party tracker entries that play() queued, and
             // timelineEventId keeps counting, so the beacon ids do not clash with them.
-            timelineEvents.Add(new TimelineEvent(timelineEventId, offsetMs));
-
-			eventMap.Add(timelineEventId, new Event(EventType.BEACON_25));
-
-			timelineEventId++;
-
-			offsetMs = playbackLengthMS / 2;
-			timelineEvents.Add(new TimelineEvent(timelineEventId, offsetMs));
-
-			eventMap.Add(timelineEventId, new Event(EventType.BEACON_50));
-
-			timelineEventId++;
-
-			offsetMs = playbackLengthMS / 4 * 3;
-			timelineEvents.Add(new TimelineEvent(timelineEventId, offsetMs));
-
-			eventMap.Add(timelineEventId, new Event(EventType.BEACON_75));
-
-			timelineEventId++;
+			queueTimelineEvent(playbackLengthMS / 4, new Event(EventType.BEACON_25));
+			queueTimelineEvent(playbackLengthMS / 2, new Event(EventType.BEACON_50));
+			queueTimelineEvent(playbackLengthMS / 4 * 3, new Event(EventType.BEACON_75));
 
 			Status stat = Status.PLAYER_STATUS_ERROR;
 
